When several handlers are registered for unconfirmed event notifications and one of them throws, the handlers registered after it never receive that notification. An alarm or event can go missing in one part of the program because an unrelated part failed, and which part loses out depends only on registration order.

Every registered handler should receive every notification, whatever the others do. The failure must not be hidden: the caller should still get the first failing handler's own exception, only after the remaining handlers have had their turn. Call order, arguments and decoding failures should behave as today, and the documentation should state the rule.

UnconfirmedServiceIndication copies the static event into the local unconf, decodes the request and then makes a single call, unconf(eventRequest, peer address, local address). That one line looks like one call, but unconf is a multicast delegate, so it stands for as many calls as there are subscribers. The runtime walks the list in registration order and stops at the first exception. That is the whole cause: nothing in the method is wrong for one subscriber, and everything after a failing subscriber is silently skipped when there are more.

The event is public and static, so independent parts of a program can end up on the same list without knowing of each other. I know that the API layer subscribes its UnConfirmedEventNotificationEventHandler here and also removes it again, and if more than one API object is alive, each probably has its own entry. An unconfirmed service has no acknowledgement, so the sending device does not learn that a subscriber missed the message. A lost notification is therefore simply lost.

Take three subscribers A, B and C, where A throws an InvalidOperationException. Under the present line A runs, B and C are never entered, and the caller receives the InvalidOperationException. Under the new code A runs and fails, B and C are then called with the same request and the same two addresses, and after that the caller receives that same InvalidOperationException. The only difference the caller can see is that it arrives after B and C have finished.

The obvious shortcut is to wrap the call in a try/catch, and the existing comment even mentions that the COV handler has one. That would not help: the catch would sit outside the multicast call, so the later subscribers would still be skipped, and the failure would vanish as well. The calls have to be separated, which means going through GetInvocationList and invoking each entry on its own. That list keeps the registration order, so the order in which handlers see the notification does not change.

The next question is what to do with the exception. Today a handler's exception reaches the caller with its own type, and code further up may depend on that. Collecting everything into an AggregateException would change the type even in the plain case of one subscriber that fails, which is a bigger change than the problem deserves. I therefore keep the first failure as the one that leaves the method. It is rethrown with a bare throw from inside its own catch block, so it is the same object, and its stack trace still leads back to the handler.

This shapes the code into two small steps. The first loop calls handlers until one fails. In the catch block, the rest of the list is served by a second helper that starts one position further on, and then the original exception continues on its way. Storing the exception in a variable and throwing it after the loop would be shorter, but throwing a stored exception resets its stack trace, and the tools that avoid this depend on the framework version the project targets. The two helpers need nothing beyond the System namespace.

The second example is the one with a real trade-off. Let A succeed while B throws an ArgumentException and C throws a FormatException. Today A and B run, C does not, and the caller gets the ArgumentException. With the change all three run, the caller still gets the ArgumentException, and the FormatException from C is dropped. Only one exception can leave the method, and the first is the one that leaves today. Nothing that is reported now becomes hidden, because C would not have run at all. Still, a dropped exception should not surprise anyone, so the comment in the empty catch block and the documentation of the delegate both say it.

Decoding failures stay outside all of this. The request is decoded before any handler is called, so if decoding throws, there is nothing to deliver and the exception goes to the caller at once, as it does now. The two address getters are also still evaluated once each, as arguments of a single call, before the first handler runs. An exception from either of them likewise means that no handler is called.

A few ordinary cases are worth checking in my head. With one subscriber the invocation list has one entry, and if it fails, the second helper starts at index 1 of a list of length 1 and does nothing, so the behaviour is the present one. With no subscriber unconf is null and the existing check skips the block. If a handler unsubscribes itself or another during delivery, the list already taken is unaffected, which matches how a multicast call works on the local copy today.

The comment above the check has to change, since it says only that there is no try/catch and that exceptions reach the caller. The second half remains true, but the timing now differs between decoding and handler failures, so I spell out both. I also describe the return value and the exception on the method, because always returning true makes the exception the only sign of failure. The event and the delegate get the rule from the subscriber's side.

A test should register three handlers that record their calls, let the first throw, and check that all three were entered in order with the same request and addresses, and that the very exception object thrown by the first comes out. A second test should let two handlers throw and pin down that the earlier exception wins while the last handler still runs. Since the event is static, each test has to remove its handlers afterwards, or they will leak into the next one.

What I leave alone is the signature of the delegate, the event's name and the result of true, even when nothing was dispatched. Existing subscriptions and removals compile and act as before. The one thing a subscriber may notice is that it is now called for notifications it used to miss, and that is the purpose of the change.

@@ -16,7 +16,9 @@
     public class ClientUnconfirmedEventNotification : IClientExecuteUnconfirmedService
     {
         /// <summary>
-        ///     Event for Setting the handler
+        ///     Event for Setting the handler. Every registered handler receives each
+        ///     notification, in the order of registration, even if another handler
+        ///     throws an exception.
         /// </summary>
         public static event ClientUnConfirmedEventNotificationHandler ClientUnConfirmedEventNotificationEvent;
 
@@ -59,13 +61,21 @@
         /// <param name="aIncomingRequest">
         ///     <see cref="ApduIncomingData"/>
         /// </param>
+        /// <returns>
+        ///     always true, a failure is only reported by an exception
+        /// </returns>
+        /// <exception cref="Exception">
+        ///     the decoding failure, or the exception of the first handler that
+        ///     failed, passed on after all handlers have been called
+        /// </exception>
         public bool UnconfirmedServiceIndication(ApduIncomingData aIncomingRequest)
         {
             // The event is copied to a local so it cannot become null between the check and the
             // call.
             ClientUnConfirmedEventNotificationHandler unconf = ClientUnConfirmedEventNotificationEvent;
-            // Unlike the COV handler there is no try/catch, so a decoding or handler exception
-            // reaches the caller.
+            // Unlike in the COV handler, a failure is not hidden from the caller: a decoding
+            // exception reaches it at once, a handler exception after the remaining handlers
+            // have been called.
             if (unconf != null && aIncomingRequest != null)
             {
                 BACnet_UnconfirmedEventNotificationRequest eventRequest = aIncomingRequest.GetBACnetUnconfirmedRequestPdu()
@@ -73,11 +83,60 @@
                     .GetBACnetUnconfirmedEventNotification();
                 // The peer address is passed as the source and the local address as the
                 // destination.
-                unconf(eventRequest, aIncomingRequest.GetPeerAddress(), aIncomingRequest.GetLocalAddress());
+                NotifyHandlers(unconf, eventRequest, aIncomingRequest.GetPeerAddress(),
+                    aIncomingRequest.GetLocalAddress());
             }
 
             // True is returned even when nothing was dispatched.
             return true;
+        }
+
+        #endregion
+
+        #region Handler Dispatch
+
+        /// <summary>
+        ///     Calls all handlers one by one. If a handler fails, the remaining ones are
+        ///     still called before its exception is passed on.
+        /// </summary>
+        private static void NotifyHandlers(ClientUnConfirmedEventNotificationHandler aHandler,
+            BACnet_UnconfirmedEventNotificationRequest aRequest, BACnet_Address aSrcAddress, BACnet_Address aDstAddress)
+        {
+            // A plain multicast call would stop at the first handler that throws.
+            Delegate[] handlers = aHandler.GetInvocationList();
+            for (int i = 0; i < handlers.Length; i++)
+            {
+                try
+                {
+                    ((ClientUnConfirmedEventNotificationHandler)handlers[i])(aRequest, aSrcAddress, aDstAddress);
+                }
+                catch (Exception)
+                {
+                    NotifyRemainingHandlers(handlers, i + 1, aRequest, aSrcAddress, aDstAddress);
+                    // Rethrows the first failure with its type and stack trace intact.
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        ///     Calls the handlers from the given index on, after an earlier one has failed.
+        /// </summary>
+        private static void NotifyRemainingHandlers(Delegate[] aHandlers, int aFirstIndex,
+            BACnet_UnconfirmedEventNotificationRequest aRequest, BACnet_Address aSrcAddress, BACnet_Address aDstAddress)
+        {
+            for (int i = aFirstIndex; i < aHandlers.Length; i++)
+            {
+                try
+                {
+                    ((ClientUnConfirmedEventNotificationHandler)aHandlers[i])(aRequest, aSrcAddress, aDstAddress);
+                }
+                catch (Exception)
+                {
+                    // Only one exception can reach the caller, and that is the first one.
+                    // This later failure is dropped so that the next handler is still called.
+                }
+            }
         }
 
         #endregion
@@ -93,7 +152,11 @@
         ///     </para>
         ///     <para>
         ///         This handler will be called when a Unconfirmed Event Notification
-        ///         Request occured.
+        ///         Request occured. An exception thrown by the handler does not keep the
+        ///         other registered handlers from being called. It is passed on to the
+        ///         caller of UnconfirmedServiceIndication afterwards, unless an earlier
+        ///         handler has failed for the same notification: then only the
+        ///         exception of the earlier handler is passed on.
         ///     </para>
         ///     <para>
         ///         use the following example code to wrap up this services.
